A shot can lose balls. ShotBall only guarantees a small minimum pool size, and it ignores how many volleys and directions the shot actually has. Bonus balls from AddBallBySpecial also use up slots in the middle of a turn. When the normal pool runs out, the remaining balls of a volley are skipped with an "Invalid BallIdx" error, but the counter still goes down. The iron-ball pool has a fixed size, so an iron shot with more directions than that fails outright.

Every ball of a shot should fire, in both pools. Growing a pool during a turn is expected and should not be reported as an error.

Today the normal pool only grows in two places. One is PreloadBallGameObject, called from InitBall with the ballCountMax that ShotBall worked out. The other is AddBallBySpecial, when bonus balls need more slots. ShotBall starts ballCountMax at 1. Only MultiShot and IronBall raise it, from a skill parameter divided by 100. The volley count and the number of directions in m_force play no part. Meanwhile m_shotBallIdx only moves forward during a turn and is only reset by ResetBall and InitBall. So each ball fired needs its own slot, and a shot of count volleys over m_force.Count directions needs count times m_force.Count slots.

FixedUpdateShotBall handles a short pool by logging "Invalid BallIdx(idx/count)" and returning. By then the volley's count has already been decremented and the label updated. The player sees the counter fall while no ball leaves, or only part of a volley leaves. GameSlot calls SetForce and then ShotBall with its own ball count. Whether the pool is big enough therefore depends on whatever happened to preload it earlier, not on the shot itself.

Bonus balls make this worse even when the pool starts large enough. AddBallBySpecial computes m_shotBallIdx plus ballCount and grows the pool only to that. It then takes the slots right after m_shotBallIdx, which are the slots the remaining volleys were going to use.

Here is an example with a pool of 30 and a 30-volley, single-direction shot. After 10 volleys, five bonus balls arrive. The sum is 15, so there is no growth. The bonus balls take slots 10 to 14 and m_shotBallIdx becomes 15. The last five volleys then find the index at 30 with 30 pooled balls and log "Invalid BallIdx(30/30)". Five balls are lost.

The iron pool has a harder edge. Start builds CreateIronBallCount balls, five, once. An iron volley indexes m_ballIronList[i] by direction, with no bounds check at all. With six directions the sixth lookup throws out of range inside FixedUpdate.

I see two possible fixes. One is to reserve exactly the right number of slots when the shot starts. The other is to grow the pool lazily at fire time. Reservation alone is not enough, because bonus balls arrive after ShotBall and can shift the index by any amount. Lazy growth alone would work. But it spreads instantiation across the firing frames, one NGUITools.AddChild per missing ball, while the volley is visually underway.

So I do both. ShotBall raises ballCountMax to at least count times m_force.Count, so a plain shot is fully allocated before the first tick. Each volley then makes sure the pool covers m_shotBallIdx plus m_force.Count before it takes a ball. In practice that second check only allocates anything after bonus balls have consumed reserved slots.

This relies on SetForce running before ShotBall. The header already requires that, and GameSlot follows it. I extend the header comment to say the reservation reads the stored directions too. If m_force is empty, the reservation adds nothing, and ShotBall still logs its existing "force.Count == 0" error.

For the iron pool, I rebuild the one-off creation loop in CreateIronBall as a helper that adds a given number of iron balls. On top of it sits a public preload that grows the pool to a minimum and never shrinks it, mirroring PreloadBallGameObject. CreateIronBall keeps its name and now just preloads to CreateIronBallCount. If a shot has already grown the iron pool before Start runs, Start only tops it up and creates no duplicates.

ShotBall preloads the iron pool to m_force.Count when the last used skill is IronBall, and so does every iron volley. With six directions, the pool grows to six before anything is indexed. The existing IronBall case still raises the normal pool through its parameter, and I leave that case alone. The check "last used skill is IronBall" now appears in three places, so I give it a small protected property next to currSkillData.

While rewriting the firing path, I split it. FixedUpdateShotBall keeps the tick gate, the decrement and the label update, in their current order. Then it hands off to a volley method. That method grows the pools, works out the attack power and whether collisions are enabled once per volley, and fires one ball per direction through a helper.

Nothing changes for a single ball. Position and rotation are reset to zero and identity, the object is activated, and collision is disabled only for JumpBall. Init is called with the ball info, power, skill data and speed scale, then Shot with the direction, the pool index and m_checkCollisionCount. Attack power is still 1, multiplied by param 0 for EnhancePower. The old code re-evaluated both per ball, but currSkillData cannot change inside one FixedUpdate, so computing them once per volley gives the same values.

The "Invalid BallIdx" log stays for the case where growth fails to reach the needed size. In that case the whole volley is skipped, not a partial one. This can only happen if AddBallGameObject adds fewer balls than asked, so it should not occur in practice.

The null-ball check and its message stay as they are. Because the capacity check now runs first, the normal-pool branch no longer needs its own bounds check. That comment about skipping the rest of the volley is removed since it no longer holds.

In AddBallBySpecial, growing the pool is now a normal part of a turn, so I drop the error log that fired every time bonus balls needed more slots. The growth itself and the per-ball loop stay as they are.

Two doc comments become false and need correcting. One is on m_shotBallIdx, which said a turn could fire at most m_ballList.Count normal balls. The other is on CreateIronBallCount, which said the iron pool covers up to five directions. Public names, InitBall's signature and the behaviour callers see through shotBall and GetEnableBallCount all stay the same. GameUserBall's end-of-shot check is unaffected.

A test should cover three cases. First, a 30-volley single-direction shot with a pool of 1 should end with 30 pooled balls and 30 balls fired, and no BallIdx error. Second, the bonus-ball scenario above should fire all 35 balls and grow the pool to 35. Third, an iron shot with six directions should create a sixth iron ball instead of throwing.

@@ -4,7 +4,9 @@
  * the tick, and once BallWaitTick ticks have passed it fires one volley: one ball for every
  * direction in m_force. It also lowers the count on the label. Update sees the count reach zero
  * and calls EndShotBall once. SetForce must come before ShotBall, because volleys read the stored
- * directions. AddBallBySpecial drops extra balls into the same pool mid-turn.
+ * directions. AddBallBySpecial drops extra balls into the same pool mid-turn. ShotBall also reads
+ * the stored directions to reserve a pool slot for every ball of the shot, and each volley grows
+ * the pool again if extra balls have taken the reserved slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 public class UserBall : MonoBehaviour
 {
     /// <summary>
-    /// Size of the separate iron-ball pool, built once in Start. Iron volleys take these balls by
-    /// direction index, so the pool covers up to 5 directions.
+    /// Initial size of the separate iron-ball pool, built in Start. Iron volleys take these balls
+    /// by direction index, and the pool grows when a shot has more directions than this.
     /// </summary>
     static public int CreateIronBallCount = 5;
 
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Next unused slot in m_ballList. It advances with every normal or bonus ball and returns to 0
-    /// only in ResetBall and InitBall, so one turn can fire at most m_ballList.Count normal balls.
+    /// only in ResetBall and InitBall; the pool grows whenever this would run past its end.
     /// </summary>
     protected int m_shotBallIdx = 0;
     private bool m_shotBall = false;
@@ -54,6 +56,10 @@
     private float m_forceLength;
 
     protected SkillData currSkillData { get { return m_gameSlot.lastUseSkillData; } }
+    /// <summary>
+    /// True while the last used skill is IronBall, whose volleys draw from the iron pool.
+    /// </summary>
+    protected bool isIronBallShot { get { return currSkillData != null && currSkillData.skillType == Const.SkillType.IronBall; } }
     public bool shotBall { get { return m_shotBall; } }
     public List<Vector2> force { get { return m_force; } }
 
@@ -139,7 +145,25 @@
     /// </summary>
     void CreateIronBall()
     {
-        for (int i = 0; i < CreateIronBallCount; i++)
+        PreloadIronBallGameObject(CreateIronBallCount);
+    }
+
+    /// <summary>
+    /// Grows the iron pool to at least ironBallCountMax and never shrinks it, so an iron volley
+    /// has one iron ball for every direction. Balls created before Start are counted, so Start
+    /// only tops the pool up to CreateIronBallCount.
+    /// </summary>
+    public void PreloadIronBallGameObject(int ironBallCountMax)
+    {
+        if (m_ballIronList.Count < ironBallCountMax)
+        {
+            AddIronBallGameObject(ironBallCountMax - m_ballIronList.Count);
+        }
+    }
+
+    void AddIronBallGameObject(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             var go = NGUITools.AddChild(m_parentBall, m_prefabBallIron);
             go.layer = m_prefabBall.layer;
@@ -180,6 +204,16 @@
         {
             AddBallGameObject(ballCountMax - m_ballList.Count);
         }
+    }
+
+    /// <summary>
+    /// Grows the normal pool to at least ballCountMax and reports whether it now holds that many.
+    /// </summary>
+    bool EnsureBallCapacity(int ballCountMax)
+    {
+        PreloadBallGameObject(ballCountMax);
+
+        return m_ballList.Count >= ballCountMax;
     }
 
     void AddBallGameObject(int count)
@@ -351,6 +385,18 @@
             }
         }
 
+        // SetForce has already stored the directions, so every ball of the shot gets a pool slot
+        // up front: count volleys of m_force.Count balls each. Iron volleys use their own pool,
+        // one ball per direction, and keep their ballCountMax for the normal pool.
+        if (isIronBallShot)
+        {
+            PreloadIronBallGameObject(m_force.Count);
+        }
+        else
+        {
+            ballCountMax = Mathf.Max(ballCountMax, count * m_force.Count);
+        }
+
         // count is now the number of volleys, and ballCountMax only sets a minimum pool size.
         InitBall(charId, count, ballCountMax);
         InitBallShotTick();
@@ -453,12 +499,40 @@
         m_shotBallLeftCount--;
         SetBallCountUI(m_shotBallLeftCount);
 
+        FireVolley();
+    }
+
+    /// <summary>
+    /// Fires one ball per direction in m_force. The pools are grown before any ball is taken:
+    /// bonus balls from AddBallBySpecial may have used slots that ShotBall reserved, and an iron
+    /// shot needs one iron ball per direction.
+    /// </summary>
+    void FireVolley()
+    {
+        bool ironShot = isIronBallShot;
+
+        if (ironShot)
+        {
+            PreloadIronBallGameObject(m_force.Count);
+        }
+        else if (!EnsureBallCapacity(m_shotBallIdx + m_force.Count))
+        {
+            Debug.LogError("[UserBall] Invalid BallIdx(" + m_shotBallIdx + "/" + m_ballList.Count + ")");
+            return;
+        }
+
+        // The skill settings are the same for every ball of the volley.
+        int attackPow = GetShotAttackPower();
+
+        //점프볼인 경우 충돌을 체크 안함
+        bool collisionEnable = !(currSkillData != null && currSkillData.skillType == Const.SkillType.JumpBall);
+
         for (int i = 0; i < m_force.Count; i++)
         {
             Ball ball = null;
 
             //철퇴 공은 오브젝트풀 다른 구조를 사용합니다
-            if (currSkillData != null && currSkillData.skillType == Const.SkillType.IronBall)
+            if (ironShot)
             {
                 // The same iron balls are reused on every volley by direction index, while
                 // m_shotBallIdx still advances.
@@ -466,14 +540,6 @@
             }
             else
             {
-                // Running past the pool skips the rest of this volley; its count has already been
-                // lowered.
-                if (m_ballList.Count <= m_shotBallIdx)
-                {
-                    Debug.LogError("[UserBall] Invalid BallIdx(" + m_shotBallIdx + "/" + m_ballList.Count + ")");
-                    return;
-                }
-
                 ball = m_ballList[m_shotBallIdx];
             }
 
@@ -483,40 +549,41 @@
                 return;
             }
 
-            // Normal power is 1; EnhancePower multiplies it by param 0, so a value of 3 gives
-            // power 3.
-            int attackPow = 1;
-            if (currSkillData != null && currSkillData.skillType != Const.SkillType.None)
-            {
-                if (currSkillData.skillType == Const.SkillType.EnhancePower)
-                {
-                    attackPow *= currSkillData.GetParam(0);
-                }
-            }
-
-            // Pooled balls may still hold their last flight's position and rotation, so both are
-            // reset before reactivation.
-            ball.trans.localPosition = Vector2.zero;
-            ball.trans.localRotation = Quaternion.identity;
-            ball.gameObject.SetActive(true);
-
-            //점프볼인 경우 충돌을 체크 안함
-            if (currSkillData != null && currSkillData.skillType == Const.SkillType.JumpBall)
-            {
-                ball.SetCollisionEnable(false);
-            }
-            else
-            {
-                ball.SetCollisionEnable(true);
-            }
-
-            // Init must come before Shot. Shot receives the pool index and whether collisions are
-            // counted.
-            ball.Init(m_currBallInfo, attackPow, currSkillData, m_ballSpeedScale);
-            ball.Shot(m_force[i], m_shotBallIdx, m_checkCollisionCount);
+            ShotPooledBall(ball, m_force[i], attackPow, collisionEnable);
 
             m_shotBallIdx++;
         }
+    }
+
+    /// <summary>
+    /// Normal power is 1; EnhancePower multiplies it by param 0, so a value of 3 gives power 3.
+    /// </summary>
+    int GetShotAttackPower()
+    {
+        int attackPow = 1;
+        if (currSkillData != null && currSkillData.skillType == Const.SkillType.EnhancePower)
+        {
+            attackPow *= currSkillData.GetParam(0);
+        }
+
+        return attackPow;
+    }
+
+    /// <summary>
+    /// Pooled balls may still hold their last flight's position and rotation, so both are reset
+    /// before reactivation. Init must come before Shot, which receives the pool index and whether
+    /// collisions are counted.
+    /// </summary>
+    void ShotPooledBall(Ball ball, Vector2 shotForce, int attackPow, bool collisionEnable)
+    {
+        ball.trans.localPosition = Vector2.zero;
+        ball.trans.localRotation = Quaternion.identity;
+        ball.gameObject.SetActive(true);
+
+        ball.SetCollisionEnable(collisionEnable);
+
+        ball.Init(m_currBallInfo, attackPow, currSkillData, m_ballSpeedScale);
+        ball.Shot(shotForce, m_shotBallIdx, m_checkCollisionCount);
     }
 
     /// <summary>
@@ -585,7 +652,8 @@
 
         if (m_ballList.Count < ballCountMax)
         {
-            Debug.LogError(string.Format("[UserBall] ballList.Count:{0} shotBallIdx:{1} ballCount:{2} ballListMax{3}", m_ballList.Count, m_shotBallIdx, ballCount, ballCountMax ));
+            // Growing mid-turn is expected; later volleys grow the pool again if these bonus
+            // balls take the slots ShotBall reserved for them.
             AddBallGameObject(ballCountMax - m_ballList.Count);
         }
 
